When several GIFs with different angles are selected, the properties panel's view model can only give them all one absolute rotation, so turning a group by a quarter turn destroys each GIF's own orientation. Callers should be able to turn the whole selection by a relative angle, each GIF from where it stands, with results kept between 0 and 360 and the displayed angle following. Assigning an absolute rotation must behave as before.

The Rotation setter takes an absolute angle, folds it into the range from 0 up to but not including 360, and stores it through SetProperty. The comment at the top of the class says that each change is mirrored onto every selected GIF element, and the comment after the folding says that elements receive the normalized angle. That suits typing an exact value, but it leaves no way to express "a bit further than now" for a group. Suppose three GIFs stand at 0, 90 and 350 and the user wants a quarter turn. The nearest thing today is to assign 90 to Rotation, which puts all three at 90 and loses their differences.

I want a separate public method, RotateSelectedBy, that adds a delta to each GIF's own angle. With the same three GIFs and a delta of 90 the results are 90, 180 and 80, the last because 440 folds to 80. Changing the setter to work relatively is not an option: a bound editor writes absolute values, and anyone assigning Rotation today must get the same result as now. Having a caller compute the shown angle plus a delta and assign it does not help either, since it still ends in one shared value.

Both paths need the same folding, so I move it into a private NormalizeAngle helper instead of writing it twice. The order of its two checks has to survive the move. An input of -30 gives 330 and 725 gives 5, before and after. For -360 the first check yields 360 and only the second turns it into 0, so swapping them would let 360 through. The comment explaining this moves with the code.

After the turn the panel should still show the first GIF's angle. I write _rotation directly and raise OnPropertyChanged, because going through the setter would mirror the first GIF's angle onto the others and undo the point of the method. If a two-way binding writes the same number back, SetProperty should see no change, so nothing should spread. I collect the selected view models into a list once, so the loop and the choice of the first GIF work from the same set. With no GIF selected, the loop does nothing and the displayed value stays as it is. The class comment also needs a sentence, since a relative turn does not copy one value to everybody.

A test should pin down the 0, 90, 350 case with a delta of 90, including that Rotation reads 90 afterwards and a notification is raised for it. It should also cover a negative delta, for example 0 turned by -90 giving 270, an empty selection, and the absolute setter with -30, 725 and -360. The panel casts its DataContext to GifPropertiesViewModel, so a button or shortcut there can call the method later; that wiring is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the GIF-specific values shown in the properties panel: resource, base path, stretch and
- * rotation. Each change is mirrored onto every selected GIF element. The selected items come from
+ * rotation. Each change is mirrored onto every selected GIF element, except in RotateSelectedBy,
+ * which turns each GIF from its own current angle. The selected items come from
  * the base class's SelectedElements, where each is a ControlElement whose child's DataContext is a
  * GifViewModel. UpdateSelectedGifElements reloads the selection and copies the first GIF's values
  * into the backing fields, raising notifications without going through the setters.
@@ -98,15 +99,7 @@
         set
         {
             // Нормализуем угол в диапазон 0-360
-            var normalizedValue = value;
-            // The first check maps a negative angle upward and the second folds values of 360 or
-            // more. For example, -30 gives 360 + (-30) = 330, and 725 gives 5. For -360, the first
-            // step gives 360, which the second step turns into 0, so the order of the two checks
-            // matters.
-            if (normalizedValue < 0)
-                normalizedValue = 360 + normalizedValue % 360;
-            if (normalizedValue >= 360)
-                normalizedValue = normalizedValue % 360;
+            var normalizedValue = NormalizeAngle(value);
                 
             // Elements receive the normalized angle, not the raw input.
             if (SetProperty(ref _rotation, normalizedValue))
@@ -117,6 +110,39 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Поворачивает каждый выделенный GIF на заданный угол относительно его текущего поворота
+    /// </summary>
+    public void RotateSelectedBy(double delta)
+    {
+        var gifViewModels = GetSelectedGifViewModels().ToList();
+        foreach (var gifViewModel in gifViewModels)
+        {
+            gifViewModel.Rotation = NormalizeAngle(gifViewModel.Rotation + delta);
+        }
+
+        // The panel shows the first GIF's angle. The field is written directly because the setter
+        // would push that one angle onto every selected GIF.
+        var firstGif = gifViewModels.FirstOrDefault();
+        if (firstGif != null)
+        {
+            _rotation = firstGif.Rotation;
+            OnPropertyChanged(nameof(Rotation));
+        }
+    }
+
+    private static double NormalizeAngle(double angle)
+    {
+        // The first check maps a negative angle upward and the second folds values of 360 or
+        // more. For example, -30 gives 330, and 725 gives 5. For -360, the first step gives 360,
+        // which the second step turns into 0, so the order of the two checks matters.
+        if (angle < 0)
+            angle = 360 + angle % 360;
+        if (angle >= 360)
+            angle = angle % 360;
+        return angle;
     }
 
     /// <summary>
